The shovel tool always wipes pixels toward fully transparent black. It is handed a reference texture but never uses it, so it cannot restore the underlying look. Callers should be able to ask it to blend back toward the reference pixels, while existing calls behave as they do now.

ShovelClean builds a box of size around position and clamps it to the texture. It reads that block from both texture and ref_texture into data and ref_data. Then it blends every pixel with Color.Lerp toward Color.black * 0, using the Gauss falloff weight times hardness. ref_data is filled but never read. The doc comment admits this. So the reference texture costs a second GetPixels call and gives the caller nothing. A shovel that could uncover a clean surface, instead of punching a transparent hole, has no way to do it.

The data is already there, so the natural fix is to let the blend target come from ref_data. Always doing that would change results for every current caller. The tool code and the pipe-and-snow tests call ShovelClean with the same texture as both texture and ref_texture. Blending toward the pixel itself would turn their erase into a no-op. So the restore behaviour has to be opt-in. A trailing optional bool restore = false keeps every existing call compiling with the same result. Only the target colour changes. The weight, the box and the lack of a cutoff stay as they are. I prefer this to a free target colour parameter because the reference texture is already part of the signature and is read pixel for pixel over the same block.

Consider a pixel whose weight reaches 1 (Color.Lerp clamps there). Today it becomes (0,0,0,0) whatever the reference holds. With restore set and a reference pixel of (0.2, 0.5, 0.1, 1), it becomes exactly (0.2, 0.5, 0.1, 1). With a weight of 0.5 it lands halfway between its current colour and that reference colour. Without restore, both cases give the same output as now.

ref_texture already has to cover the clamped box, because GetPixels on it runs unconditionally, so restore adds no new failure mode. The doc comment must stop saying the reference is unused in every case. A test should pin two things. First, a default call still fades the centre pixel toward transparent black. Second, a restore call with a distinct, uniformly coloured reference moves the centre pixel to that colour and leaves pixels outside the box untouched.

@@ -79,9 +79,11 @@
 
     /// <summary>
     /// Works around a single point with no cutoff: every pixel in the box is blended by its falloff
-    /// weight, and ref_texture is read but the blend does not use it.
+    /// weight. By default each pixel blends toward fully transparent black and ref_texture is read
+    /// but the blend does not use it. With restore set, each pixel instead blends toward the
+    /// ref_texture pixel at the same position, so the reference must cover the same region.
     /// </summary>
-    public static Texture2D ShovelClean(Texture2D texture, Texture2D ref_texture, Vector2 position, Vector2 size, float hardness)
+    public static Texture2D ShovelClean(Texture2D texture, Texture2D ref_texture, Vector2 position, Vector2 size, float hardness, bool restore = false)
     {
         float d_y = Mathf.Clamp(position.y - size.y, 0, texture.height);
         float d_x = Mathf.Clamp(position.x - size.x, 0, texture.width);
@@ -100,7 +102,9 @@
                 Vector2 curr_center = curr + new Vector2(.5f, .5f);
                 float dist = (curr_center - position).sqrMagnitude;
                 dist = Mathfx.GaussFalloff(Mathf.Sqrt(dist), size.y) * hardness;
-                data[y * (int)ran_x + x] = Color.Lerp(data[y * (int)ran_x + x], Color.black * 0, dist);
+                // Restoring blends toward the reference pixel; otherwise toward fully transparent black.
+                Color target = restore ? ref_data[y * (int)ran_x + x] : Color.black * 0;
+                data[y * (int)ran_x + x] = Color.Lerp(data[y * (int)ran_x + x], target, dist);
             }
         }
         texture.SetPixels((int)start_pos.x, (int)start_pos.y, (int)ran_x, (int)ran_y, data);
